Update All starts flashing every updatable module as soon as a firmware file has been selected. The user never sees which modules will be written or with which file, and the warning about modules without firmware only arrives once the others are already under way. Ask for confirmation first, naming the firmware version, the module addresses and the file each one gets, and start nothing if the user cancels. A confirmation that is outdated, because the module list was refreshed or a newer file selected, must start nothing and say so. Modules no longer ready at confirmation are left alone and named.

Today the loop in UpdateAll does two jobs at once. For each module with CanUpdateFirmware it settles on a targetFirmware, and if that is not null it immediately calls Task.Run with module.UpdateFirmware. Deciding and acting are the same step, so there is no moment at which the whole operation is known and could still be called off.

The order of messages follows from that. Modules without a file go into notFoundCollector, and the "Missing Firmware" warning is sent after the loop. By then every other module has had its task queued. The warning tells the user to put the firmware for all modules in one directory, which is advice they could only have used before the flashing began.

Firmware writing is the most consequential thing this list can do, and it touches many devices at once. A wrong file is easy to select, and the names of the files that get used are never shown. A question that states version, addresses and files gives the user what they need to catch the mistake.

The core of the change is to split the loop's two jobs. The loop only records a planned update, a module together with its file, in a list. After the missing-firmware warning, which keeps its text and condition, UpdateAll shows the plan with a confirm action and a Cancel. Only the confirm action reaches the code that calls Task.Run. Each module still gets its own thread-pool task, so the updates stay independent of each other.

Take three updatable modules at 0x30, 0x31 and 0x40, where the lookup yields balancer.enc for the first two and bms.enc for the third, with version 7.2. Under the present lines three tasks are queued during the loop and nothing is shown. Under the new lines the user reads "Update 3 module(s) to firmware version 7.2? 30, 31 with balancer.enc; 40 with bms.enc." and no task exists until the confirm action runs. Cancel leaves all three modules untouched.

Add a fourth updatable module at 0x51 whose targetFirmware is null. Today the first three are started and then the warning names 51. In the new flow the warning naming 51 comes first, the question about the other three follows, and the user can cancel, fetch the missing file and try again. If every module lacks a file, the plan is empty, so the warning appears alone and no pointless question is asked. If no module is updatable at all, nothing is shown, as now.

A question that stays on screen brings a new problem: the world can move on before it is answered. DetectAsync calls Modules.Clear and later refills the list from the detection result. The module objects held by a plan may then no longer be the ones in the list, and a module may have been unplugged or given another address. Starting updates from such a plan would flash something other than what the user sees.

I handle this with one field holding the plan that may still be started. DetectAsync sets it to null just before the first Clear, and again once detection has returned, just before the second. The second reset matters because modules are inserted while detection runs, so Update All could be used on a half-filled list and produce an incomplete plan. A plan therefore belongs to one state of the list and lapses with it. A refresh that returns before reaching the first Clear leaves the list alone, and the plan stays valid too.

The same field settles two smaller cases. Selecting a second file replaces the pending plan, so an older question left open cannot start anything. Confirming clears the field before any task is queued, so pressing the action twice starts one set of updates. In each case the late confirmation gets a warning saying why nothing happened, because a button that silently does nothing would look like a fault.

I considered matching planned modules to the refreshed list by address, so that a confirmation survives a refresh. I decided against it: the same address may belong to a different device after a refresh, and the user confirmed what was there before. Asking again costs one more selection and is the safer answer. Blocking refresh while the question is open is worse, since an unanswered question would then freeze the module list.

Even with the list unchanged, a single module can change state while the question is open, for instance because its own update has been started separately. The confirm step therefore checks CanUpdateFirmware again and also skips a module with FirmwareUpdateInProgress. CanUpdateFirmware probably covers that second case already, but the explicit check makes sure a running update is not started twice. Skipped modules are named by hex address in a warning. If 0x31 starts updating on its own before the user confirms, 30 and 40 are started and the warning lists 31.

The field is a plain reference without a lock. UpdateAll runs from a command, and the notification action is probably raised on the UI thread too, as is the detection code that clears the bound collection. That threading still has to be checked against the notification library. The confirm step returns a task that combines the started updates instead of awaiting them in an async void lambda. An exception from one update would otherwise surface on the dispatcher, whereas now it stays in its task.

MainViewModel only disposes this view model and the locator only hands it out, so neither is affected. The public members keep their names and signatures. What does change for users is that Update All needs one more click, and the file's opening comment has to say so, because it currently reads as if updates start directly.

Tests should pin down that UpdateFirmware is not called before confirmation and is called once per planned module after it, with the right file. They should also cover an older plan after a second selection, a plan confirmed after a refresh, a plan confirmed twice and a module that stops being updatable in between. Since the notifications are static calls, some of this may need a hand check with a few modules connected.

@@ -4,8 +4,9 @@
  * module from one chosen file. DetectAsync is the hub: it runs on load, from the refresh command
  * and after a bootloader force, and a lock-guarded busy flag stops runs from overlapping. During
  * detection each found module is inserted in address order and refreshed in the background, then
- * the list is replaced with the final detection result. Firmware updates start per module on the
- * thread pool and run independently.
+ * the list is replaced with the final detection result. Update All only draws up a plan and shows
+ * it to the user; once the plan is confirmed, firmware updates start per module on the thread pool
+ * and run independently. A plan lapses when the module list it was made from is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         /// check.
         /// </summary>
         private readonly object _refreshLock = new object();
+        /// <summary>
+        /// The Update All plan that may still be confirmed. It is null once the plan has been
+        /// started or the module list has been rebuilt.
+        /// </summary>
+        private List<PlannedUpdate> _pendingUpdates;
+
+        /// <summary>
+        /// One module together with the firmware file that Update All has picked for it.
+        /// </summary>
+        private sealed class PlannedUpdate
+        {
+            public PlannedUpdate(ModuleViewModel module, string firmwareFile)
+            {
+                Module = module;
+                FirmwareFile = firmwareFile;
+            }
+
+            public ModuleViewModel Module { get; }
+
+            public string FirmwareFile { get; }
+        }
 
 
         public SampleViewModel(ICanPortManager portManager, IDeviceLogger logger)
@@ -123,6 +145,7 @@
                 bmsFile = (from p in candidates where p.Value.SubProductNumber == 2 select p.Key).FirstOrDefault();
             }
 
+            var updates = new List<PlannedUpdate>();
             var notFoundCollector = new List<ModuleViewModel>();
             foreach (var module in Modules.Where(m => m.CanUpdateFirmware))
             {
@@ -144,9 +167,8 @@
 
                 if (targetFirmware != null)
                 {
-                    // Each update runs on its own thread-pool task, so UpdateAll returns before
-                    // any update finishes.
-                    Task.Run(() => module.UpdateFirmware(targetFirmware));
+                    // Only noted here; no module is written to before the user confirms the plan.
+                    updates.Add(new PlannedUpdate(module, targetFirmware));
                 }
                 else
                 {
@@ -160,6 +182,69 @@
                 var modules = string.Join(", ", from m in notFoundCollector select m.Address.ToString("X"));
                 UserNotification.SendWarning($"Failed to find firmware for one or more modules ({modules}). Ensure firmware for all modules is in the same directory as the selected file, or update each module individually", "Missing Firmware");
             }
+
+            // Replaces any earlier plan, so only the newest prompt can start updates.
+            _pendingUpdates = updates;
+            if (updates.Any())
+                PromptUpdateAll(updates, tag.Version.ToString());
+        }
+
+        /// <summary>
+        /// Shows which modules get which file. The updates start only if the user picks the
+        /// confirm action; Cancel does nothing.
+        /// </summary>
+        private void PromptUpdateAll(List<PlannedUpdate> updates, string version)
+        {
+            // One entry per firmware file, for example "30, 31 with balancer.enc; 40 with bms.enc".
+            var targets = string.Join("; ", from u in updates
+                                            group u.Module.Address.ToString("X") by Path.GetFileName(u.FirmwareFile) into g
+                                            select $"{string.Join(", ", g)} with {g.Key}");
+
+            UserNotification.SendWarning($"Update {updates.Count} module(s) to firmware version {version}? {targets}.", "Update All",
+                UserNotificationAction.ForAction(() => StartUpdates(updates), "Update Modules"),
+                UserNotificationAction.NoOp("Cancel"));
+        }
+
+        /// <summary>
+        /// Starts a confirmed plan, unless it has lapsed while its prompt was open. The returned
+        /// task completes when all started updates have ended.
+        /// </summary>
+        private Task StartUpdates(List<PlannedUpdate> updates)
+        {
+            if (!ReferenceEquals(_pendingUpdates, updates))
+            {
+                UserNotification.SendWarning("This update can no longer be started: it was already confirmed, a newer file was selected, or the module list was refreshed. Use Update All again if modules still need updating.",
+                    "Update Not Started");
+
+                return Task.CompletedTask;
+            }
+
+            // Cleared before anything starts, so confirming twice cannot start the plan twice.
+            _pendingUpdates = null;
+
+            var started = new List<Task>();
+            var skipped = new List<ModuleViewModel>();
+            foreach (var update in updates)
+            {
+                // Checked again because a module may have changed state while the prompt was open.
+                if (!update.Module.CanUpdateFirmware || update.Module.FirmwareUpdateInProgress)
+                {
+                    skipped.Add(update.Module);
+                    continue;
+                }
+
+                // Each update runs on its own thread-pool task, so this method returns before any
+                // update finishes.
+                started.Add(Task.Run(() => update.Module.UpdateFirmware(update.FirmwareFile)));
+            }
+
+            if (skipped.Any())
+            {
+                var addresses = string.Join(", ", from m in skipped select m.Address.ToString("X"));
+                UserNotification.SendWarning($"One or more modules were not ready for a firmware update and have been skipped ({addresses}).", "Modules Skipped");
+            }
+
+            return Task.WhenAll(started);
         }
         
         
@@ -231,10 +316,18 @@
                     return;
                 }
                 
+                // An unconfirmed Update All plan names modules from the list that is about to be
+                // dropped, so it lapses with that list.
+                _pendingUpdates = null;
+
                 // Cleared first so that HandleModuleDetected inserts modules into an empty list as
                 // they are found.
                 Modules.Clear();
                 var detectedModules = await ModuleDetection.DetectModulesAsync(_portManager, HandleModuleDetected, ViewHelper, _firmwareDialog, Logger);
+                // A plan made while detection was running may cover only part of the modules, so it
+                // lapses as well.
+                _pendingUpdates = null;
+
                 // Cleared again and refilled from the returned result, which replaces the
                 // incrementally inserted entries with the final list.
                 Modules.Clear();
